An activable avantage can be added to the card or hidden, each from a button or a swipe, and nothing on the item stops two of these from overlapping. Someone can hide an avantage while its add is still under way, or the reverse, and the item is then processed twice. We want one add or hide at a time per item, with any further request ignored until the first has finished, whether it succeeds or fails. The view should also be able to know when an item is busy, so it can lock its controls. Existing views must keep working unchanged.

The constructor builds four independent commands for one item: AddToCardCommand, AddToCardFromSwipeCommand, HideBonCommand and HideBonFromSwipeCommand. Their predicates look only at _canBeAdded and _canBeHidden, which say whether an action is allowed at all, not whether one is already under way. CommandAsync may well refuse to re-enter a single command, which still has to be checked, but even then four separate instances have no knowledge of each other. An add and a hide on the same item can therefore interleave.

Both actions are long enough for that to matter. As the header comment describes it, adding animates the item, has the parent remove it through the update handler, then posts the request, and on failure restores the position and runs the action the handler returned. Hiding animates, asks the manager to hide the avantage, and only then has the parent remove the item. So an item being hidden stays in the list during the manager's work, and its add controls probably stay reachable.

Take an item with _canBeAdded and _canBeHidden both true. The user taps add and, while the animation plays, swipes to hide. Today both methods run, so the update handler is called twice for the same item. If the add then fails, its undo action puts back an avantage the user has just hidden. With the new lines the add sets IsActionRunning to true, the hide finds it true and returns at once, and the handler is called once at most, by the add.

The smallest place that covers every entry point is a single method that all four commands go through. RunExclusiveAsync takes the action and the fromSwipeGesture value, refuses if the item is busy, and otherwise marks it busy for the whole run. AddToCardAsync and HideBonAsync keep their signatures and their own checks, and each command still passes the same false or true as before. Putting the test at the top of both methods would also work, but each would then need its own release on every way out, and those are easy to miss.

I considered adding the running state to the CanExecute predicates instead. That looks natural, but a predicate is only useful if the command announces that its answer has changed. Without that, a button that evaluates during a run could stay disabled after a failed add, when the user should be able to retry. Leaving the predicates on the two flags avoids that and keeps the existing rule that the methods check the same flags again. I leave a comment there so nobody adds the state later by reflex.

The view also needs to know, because ignoring a tap silently is correct but not very clear to the user. The class already talks to its view through assigned callbacks, and OnPositionRestored sets the precedent for an optional one. OnActionRunningChanged follows it: it receives true when an action starts and false when it ends, and it is invoked with a null check, so a view that never assigns it works as before. IsActionRunning is readable too, for a view that attaches to the item in the middle of a run and has missed the first call.

A refused request does not reset the swipe. That is deliberate, since the action already running may be animating the same row, and springing it back halfway would fight that animation. The running action is the one that should settle the row, by resetting it, restoring its position or having the item removed. The refused request also raises no callback, so the view sees exactly one true and one false per accepted action and needs no counting.

The release sits in a finally block, so an exception from the animation or the request cannot leave the item locked; the exception still reaches the command as it does now. The call with true is inside the try as well, so a callback that throws cannot leave the flag set either. A plain bool is enough, because the commands are started from the interface and their continuations probably resume on the same thread.

The lock also covers the early exits. If the check for an account opens the incitation popup and the action stops, the method returns and the item is free again, so a later tap gets through. The same goes for a failed add: the call with false comes after the undo has run, and the second attempt is accepted. On success the call with false can arrive after the parent has removed the item, so a view that recycles its rows should make sure it still shows that item.

A test should hold the add animation on an unfinished task, execute the hide command, and check that the hide animation is never called. It should then finish the first action with a failure and check that IsActionRunning is false, that the callback saw true then false, and that a new request goes through. A last case should make the animation throw and check that the item is still released.

@@ -2,6 +2,7 @@
  * Represents one activable avantage that the user can add to the card or hide, from a button or a
  * swipe. Both actions first check the item's own flag and that an account exists; the check
  * without an account opens an incitation popup. When a check fails, the view's swipe is reset.
+ * Only one add or hide runs at a time for an item; a request made meanwhile is ignored.
  * Adding also needs internet access. It animates the item, lets the parent remove it through the
  * update handler and then posts the add. On failure it restores the position and runs the action
  * the handler returned. On success it may show a limited information popup for purchase-voucher
@@ -79,12 +80,23 @@
         /// <summary>
         /// These callbacks are assigned by the view. ResetSwipeAction and the two animations are
         /// invoked without a null check, so they must be set before the commands run;
-        /// OnPositionRestored is optional.
+        /// OnPositionRestored and OnActionRunningChanged are optional.
         /// </summary>
         public Func<bool, Task> AddAvantageAnimationAsync { get; set; }
         public Func<bool, Task> HideAvantageAnimationAsync { get; set; }
         internal Action ResetSwipeAction { get; set; }
         internal Action OnPositionRestored { get; set; }
+
+        /// <summary>
+        /// Called with true when an add or a hide starts on this item and with false when it ends,
+        /// so the view can lock its buttons and its swipe meanwhile.
+        /// </summary>
+        internal Action<bool> OnActionRunningChanged { get; set; }
+
+        /// <summary>
+        /// True while an add or a hide is running, for a view that attaches during the run.
+        /// </summary>
+        internal bool IsActionRunning { get; private set; }
         #endregion
 
         #region Initialization
@@ -105,11 +117,13 @@
 
             // The CanExecute predicates use the same flags that the methods check again, so a run
             // that slips through still stops.
-            AddToCardCommand = new CommandAsync(() => AddToCardAsync(false), () => _canBeAdded);
-            AddToCardFromSwipeCommand = new CommandAsync(() => AddToCardAsync(true), () => _canBeAdded);
-
-            HideBonCommand = new CommandAsync(() => HideBonAsync(false), () => _canBeHidden);
-            HideBonFromSwipeCommand = new CommandAsync(() => HideBonAsync(true), () => _canBeHidden);
+            // The running state is left out of them: a button that read it during a run could stay
+            // disabled afterwards. RunExclusiveAsync checks it instead.
+            AddToCardCommand = new CommandAsync(() => RunExclusiveAsync(AddToCardAsync, false), () => _canBeAdded);
+            AddToCardFromSwipeCommand = new CommandAsync(() => RunExclusiveAsync(AddToCardAsync, true), () => _canBeAdded);
+
+            HideBonCommand = new CommandAsync(() => RunExclusiveAsync(HideBonAsync, false), () => _canBeHidden);
+            HideBonFromSwipeCommand = new CommandAsync(() => RunExclusiveAsync(HideBonAsync, true), () => _canBeHidden);
             // The detail button shows only for a paper purchase voucher that cannot be added.
             ShowDetailButton = AvantageType == AvantageResponse.AvantageType.BonAchatPapier && !_canBeAdded;
 
@@ -165,6 +179,32 @@
                 {
                     ExpireText = TextResources.Coupon_JourRestant_Dernier;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the add or the hide unless one of them is already running on this item, in which
+        /// case the request is ignored. The item is released however the action ends.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<bool, Task> action, bool fromSwipeGesture)
+        {
+            // The swipe is not reset here: the running action may be animating the same row and
+            // settles its position itself.
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            IsActionRunning = true;
+            try
+            {
+                OnActionRunningChanged?.Invoke(true);
+                await action(fromSwipeGesture);
+            }
+            finally
+            {
+                IsActionRunning = false;
+                OnActionRunningChanged?.Invoke(false);
             }
         }
 
@@ -247,7 +287,8 @@
         /// <summary>
         /// Unlike adding, hiding has no connectivity check and no undo: the view animates, the
         /// manager hides the avantage, and the parent removes the item. The handler's returned
-        /// action is ignored.
+        /// action is ignored. The item stays in the list until the manager is done, so the commands
+        /// start this through RunExclusiveAsync to keep an add from overlapping it.
         /// </summary>
         private async Task HideBonAsync(bool fromSwipeGesture)
         {
